Clicking a production queue button removes that entry, and the entries behind it move up under the cursor. An accidental double click therefore cancels two units instead of one. For a short moment after a removal, clicks on slots whose entry may have just changed should be ignored, while earlier slots still respond. The duration should be adjustable per component in the inspector, with zero keeping today's behaviour.

The handler ends by passing num straight to m_QueueManager.Delete, with no memory of any earlier click. According to the header comment, the buttons mirror the first three queue entries and a click removes the matching one, so num is a position and not the identity of a unit. Delete probably takes the entry out of the list and lets the later ones move up; I infer that from the mirroring, and it should be checked in ProductionQueueSystem. If so, the same button stands for a different unit right after every removal.

Take a queue of A, B and C and two clicks on the first button 0.15 seconds apart. Today both calls are Delete(0): the first removes A, the second removes B, and only C is left, although the player most likely meant to cancel A alone. With a guard of 0.3 seconds the second click arrives while slot 0 is still guarded, so it returns before Delete, and B and C stay queued.

I do not want to freeze all the buttons, because a removal only moves the entries behind it. Removing the third entry leaves the first two where they were, so a quick click on the first button is still aimed at the right unit. So I remember the lowest affected index and a time limit, and ignore a click only when its slot is at or above that index. One pair of fields is enough: a click accepted during the guard always has a lower index than the stored one, so overwriting the pair widens the guarded range and never frees a slot early. For example, a click on slot 2 followed at once by one on slot 0 performs both removals, and after that every slot is guarded. Waiting for the pointer to leave the button would be the alternative, but that suits touch input badly and needs more event wiring.

I measure with Time.realtimeSinceStartup, since the guard concerns the player's hand and should not stretch or shrink with the game's time scale. The limit starts at zero, so the first click is never blocked. The comparison is strict, so a guard time of zero sets a limit equal to the current time and even a second click in the same frame goes through, as it does now. An ignored click does not extend the guard; otherwise an impatient player could keep a button dead by tapping it.

The noticeable difference is that deliberately emptying the queue by hammering the first button gets slower with the default of 0.3 seconds. That is why the duration is a public field. The header comment also has to mention the exception. A test should pin down four cases: a repeat on the same slot inside the guard is ignored, a lower slot still works, the same slot works again once the time has passed, and zero lets every click through.

@@ -2,7 +2,8 @@
  * Mirrors the first three entries of the local player's production queue as clickable buttons.
  * Start finds and wires the buttons, hides them and subscribes to the queue-init world event; the
  * listener adopts the queue whose player type matches the user. Update redraws each frame only
- * after that, and a click removes the matching queue entry.
+ * after that, and a click removes the matching queue entry, unless a removal moments ago may have
+ * put a different entry into that slot.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,14 @@
 	private UISprite[] SpriteArrows;
 	private ProductionQueueSystem m_QueueManager;
 	private int nQueueMaxNum;
+
+	// Seconds after a removal during which clicks on the slots that moved up are ignored, so that a
+	// double click does not remove two entries. Zero turns this off.
+	public float fRemoveGuardTime = 0.3f;
+
+	// Slots from nGuardedFrom upwards ignore clicks until fGuardedUntil (real time since startup).
+	private int nGuardedFrom;
+	private float fGuardedUntil;
 
 	private void Start()
 	{
@@ -91,7 +100,24 @@
 				break;
 			}
 		}
+		if (this.IsSlotGuarded(num)) {
+			return;
+		}
 		this.m_QueueManager.Delete(num);
+		this.GuardSlotsFrom(num);
+	}
+
+	private bool IsSlotGuarded(int nSlot)
+	{
+		return nSlot >= this.nGuardedFrom && Time.realtimeSinceStartup < this.fGuardedUntil;
+	}
+
+	private void GuardSlotsFrom(int nSlot)
+	{
+		// Entries before the removed one keep their place, so their buttons stay usable. A click
+		// accepted during a guard is always on a lower slot, so this only ever widens the range.
+		this.nGuardedFrom = nSlot;
+		this.fGuardedUntil = Time.realtimeSinceStartup + this.fRemoveGuardTime;
 	}
 
 	public void WorldEventListener(WORLD_EVENT_TYPE eEventType, object param1, object param2)
